Pending operations can silently never reach a device when its serial is written slightly differently. The panel, the REST service and the WCF service queue operations under a serial they got elsewhere, and the socket side collects them by the serial the device reports. The keys are compared exactly, so "jy01 " and "JY01" get separate queues, and the operation is never delivered and never reported. The same spelling difference also gives one device two entries in the logged-in map. Serials that differ only in letter case or surrounding whitespace should count as the same device, in every lookup of both maps.

Both process-wide maps in CEquipServer are plain ConcurrentDictionary instances built with the default string comparer. That comparer is ordinal and case-sensitive, and it treats surrounding spaces as part of the key. AddOprParam files an operation under whatever unid it is given. GetOprParam looks up the queue by the sn the socket thread passes. The header comment already warns that the two must match, but nothing makes them match.

In the program the operations come from several places. The panel passes CAppInfo.SelEquip, and both services pass a unid taken from the request. The socket token asks with the SN it holds for the connected device. If a request carries the serial in lower case, or with a stray trailing space, AddOprParam creates a second queue under that spelling. GetOrAdd creates a queue for any new key, so the call succeeds. The device then polls its own spelling, gets null, and the command waits forever in a queue nobody reads. Init is the only thing that empties it.

The same weakness affects m_EquipInfo. UpdateEquipInfo keys the holder by copy.SN. If the same unit is reported as "JY01" and later as "jy01", the map holds two holders, and the older one goes stale. Readers that go straight to the map by their own key then get the wrong snapshot or a missing key. FrmMain checks ContainsKey, FrmEquipPanel uses TryGetValue, and the WCF service uses the indexer.

Here is an example. After UpdateEquipInfo with SN "JY01", AddOprParam("OPEN", "jy01 ", 3, 0, 0, 0), and then GetOprParam("JY01"), the current code returns null and m_OprParam ends up with one queue under "jy01 ". Under the new comparer the enqueue finds the same queue as the lookup, and GetOprParam("JY01") returns the OPEN operation with IO 3. For the map itself, two UpdateEquipInfo calls with SN "JY01" and then "jy01" leave Count at 2 today and at 1 afterwards. The single holder stays keyed "JY01" and carries the newer snapshot, whose SN field is "jy01", because GetOrAdd keeps the key it first stored.

One fix the file seems to invite is to normalize the key inside UpdateEquipInfo, AddOprParam and GetOprParam by trimming and upper-casing it. That would mend the queue path, but it breaks the other one. m_EquipInfo is a public field that callers index directly with their raw key. A holder stored under a rewritten key would then no longer be found by a caller asking with the device's own spelling. The indexer in the service would even throw KeyNotFoundException where it works today.

Moving the rule into the dictionaries' comparer avoids that. Every path uses the same equality, including direct reads from outside this class, and stored keys keep their original text. So I add a small comparer and pass it to both ConcurrentDictionary constructors. Its Equals trims both sides and compares with StringComparison.OrdinalIgnoreCase. Its GetHashCode trims and hashes with StringComparer.OrdinalIgnoreCase, so equal keys get equal hashes. It needs System.Collections.Generic for IEqualityComparer<string>. The field types do not change, so every caller still compiles. The comparer is internal with one shared instance, because nothing outside needs to name it.

I keep the comparison ordinal rather than culture-aware. Serials are identifiers, so a locale where "i" and "I" do not pair up must not split a device in two. Only leading and trailing whitespace is ignored. Inner spaces stay significant, and so does a NUL character, because string.Trim does not treat it as whitespace. The dictionaries reject null keys before they ever reach the comparer. Even so, Normalize passes null through and GetHashCode returns 0 for it, so the comparer is total on its own. Empty and whitespace-only keys now become one key. That is the same device-identity rule applied evenly, and no sensible serial has that form.

Init is covered as well. ConcurrentDictionary.Clear keeps the comparer the instance was built with, so maps emptied by Init still compare the new way. Queue creation and the fact that queues are never removed stay as they are. The only difference is that variant spellings now share one queue instead of each getting their own.

Callers will notice some differences, and the task names them. FrmMain's ContainsKey check now finds a device whose serial differs only in case or padding, where it did not before. A lookup by a variant spelling returns the holder instead of failing. The count of logged-in devices drops when the same unit was registered under two spellings. Exact-match behaviour does not change in any case, so lookups that work today still return the same holder and the same queue.

Several comments become wrong and need fixing. The file header says the two keys must match and should state the comparison rule. The comment at the end of UpdateEquipInfo says the same SN twice keeps one entry, and it should now say that variant spellings do too and which key is kept. The summary on GetOprParam should say how sn is matched. I also give the field declarations short notes so readers of m_EquipInfo know direct lookups follow the same rule.

A test should pin down a few cases. One is an operation queued under "panel1 " and picked up by GetOprParam("PANEL1") after UpdateEquipInfo with "PANEL1". Another is two UpdateEquipInfo calls with differently cased SNs, which should leave one entry whose model carries the second SN. A third is that m_EquipInfo["  panel1"] finds that entry. The last is that all of this still holds after Init, with FIFO order kept across spellings.

@@ -3,10 +3,13 @@
  * logged-in device, and a first-in first-out queue of operations waiting to be sent to it.
  * UpdateEquipInfo stores a copy, so later changes the caller makes to its arrays do not reach the
  * stored snapshot. AddOprParam enqueues under its unid argument and GetOprParam dequeues by sn, so
- * the two keys must match for an operation to be picked up. Init empties both maps.
+ * the two keys must name the same device for an operation to be picked up. Both maps compare
+ * serials ordinally, ignoring letter case and leading or trailing whitespace, so " jy01" and
+ * "JY01" are one device; the key text first stored is the one kept. Init empties both maps.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JYModel;
 
 namespace EquipServer
@@ -36,17 +39,49 @@
     }
 
     /// <summary>
+    /// 设备序列号比较：忽略大小写与首尾空白
+    /// </summary>
+    internal sealed class CSnComparer : IEqualityComparer<string>
+    {
+        public static readonly CSnComparer Instance = new CSnComparer();
+
+        private CSnComparer()
+        {
+        }
+
+        private static string Normalize(string sn)
+        {
+            return sn == null ? null : sn.Trim();
+        }
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            string key = Normalize(obj);
+            return key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+        }
+    }
+
+    /// <summary>
     /// 已登录设备与操作队列，界面、服务与通讯线程同时访问
     /// </summary>
     public static class CEquipServer
     {
-        public static ConcurrentDictionary<string, CEquipInfo> m_EquipInfo = new ConcurrentDictionary<string, CEquipInfo>();
+        /// <summary>
+        /// Keyed by SN; direct lookups by callers ignore case and surrounding whitespace too.
+        /// </summary>
+        public static ConcurrentDictionary<string, CEquipInfo> m_EquipInfo = new ConcurrentDictionary<string, CEquipInfo>(CSnComparer.Instance);
 
         /// <summary>
         /// A queue is created on the first AddOprParam for a key and is not removed when it
-        /// empties; only Init clears the map.
+        /// empties; only Init clears the map. Keys that differ only in case or surrounding
+        /// whitespace share one queue.
         /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentQueue<COprParam>> m_OprParam = new ConcurrentDictionary<string, ConcurrentQueue<COprParam>>();
+        private static ConcurrentDictionary<string, ConcurrentQueue<COprParam>> m_OprParam = new ConcurrentDictionary<string, ConcurrentQueue<COprParam>>(CSnComparer.Instance);
 
         public static void Init()
         {
@@ -83,7 +118,8 @@
                 equiptype = model.equiptype
             };
             // GetOrAdd returns the existing holder for a known SN, so a refresh only swaps its
-            // model and the same SN twice keeps one entry.
+            // model and the same SN twice keeps one entry, even when spelled with different case
+            // or padding; the entry keeps the key it was first stored under.
             m_EquipInfo.GetOrAdd(copy.SN, sn => new CEquipInfo()).m_equipnowmodel = copy;
         }
 
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// Removes and returns the oldest pending operation for sn, or null when no queue exists
-        /// for sn or the queue is empty.
+        /// for sn or the queue is empty. sn matches a unid given to AddOprParam regardless of
+        /// letter case and leading or trailing whitespace.
         /// </summary>
         public static COprParam GetOprParam(string sn)
         {
